Packaging a change set for publication holds the calling thread until the repository has stored it, and callers with several change sets must repeat that one at a time. Let callers await the whole step, from change set to finished write parameters, for a single change set or an ordered sequence, with results in the same order. They should be able to cancel until a repository write starts. A factory that has a protection but no key identifier should fail on this route before anything is stored. Existing calls must behave as they do today.

The weak spot is CreateChangeSetPublication taking a ChangeSet. It calls SerializeChangeSetToLocator, which is already asynchronous, and then takes .Result from the task. The comment above that call admits the consequence: the calling thread waits until the change set is stored. The method it waits on does its slow work through an awaited WriteAsync, so the asynchrony exists underneath and is thrown away one level up.

Blocking costs more than a parked thread. SerializeChangeSetToLocator awaits without ConfigureAwait, so if it is called where a single-threaded synchronization context is installed, its continuation wants the very thread that .Result holds, and the two can wait on each other. A failing write also reaches the caller wrapped in an AggregateException, not as the exception the repository raised. Whether any present caller runs under such a context still has to be checked, but the shape invites it.

The second gap is that packaging is split into two calls. A caller holding a ChangeSet first creates the publication, which stores the change set, and then asks for write parameters. With several change sets, each caller writes its own loop around both calls, each turn blocking. I want one awaitable operation that covers both halves, and a form of it that accepts a sequence.

The split also exposes an ordering problem. CreateProtectedPublication checks for the key identifier, but by then the change set is already in the repository. Take a factory with a protection and a null keyid: CreateChangeSetPublication stores the change set without complaint, and the following step throws E4539-05. What remains is a stored change set that no publication refers to. A combined operation knows both halves from the start, so it can check first.

So I add GetPublicationWriteParametersAsync for one ChangeSet. It calls CheckKeyIdentifier, awaits CreateChangeSetPublicationAsync, and hands the publication to the existing GetPublicationWriteParameters overload. Delegating the last step matters, because the bytes and content type of a publication should come from one place only. The Async suffix departs slightly from the static manifest method, which returns a task without it, but a synchronous CreateChangeSetPublication with the same parameter already exists, and return type alone cannot separate two overloads.

The key identifier rule moves into CheckKeyIdentifier, which accepts a factory without a protection and otherwise requires the identifier. The extra condition is needed because the new route runs the check before knowing whether anything will be protected. CreateProtectedPublication calls the same helper, and since it goes on to use this.Protection directly, a protection is expected there and the check is as strict as before, with the same message. The constructor comment names the place that throws, so it has to name the helper now.

The sequence overload walks its input and awaits each change set before taking the next. The obvious alternative is to start all writes and use Task.WhenAll. I decide against that because nothing here tells me that the writer from RM.GetWriter() tolerates overlapping writes, and because sequential work makes a partial failure easy to describe: everything before the failing item is stored, and nothing after it is touched. Callers gain a free thread, not parallelism, and the doc comment should not promise more.

Cancellation deserves some care. I do not know whether WriteAsync has a form that takes a token, so I do not pass one. Instead the token is looked at twice in SerializeChangeSetToLocator: once before a stream is opened and once after the XML is written, just before the repository write. Once that write begins it runs to its end. This suits the data too, since a caller never has to wonder whether a cancelled write left half a change set.

For SerializeChangeSetToLocator I prefer a second overload to an optional parameter. PublishTask awaits it with a single change set, and either form would compile there, but keeping the one-argument method also keeps any use of it as a delegate working. It simply forwards with CancellationToken.None, whose check never throws. The forwarding method need not be async itself, because the overload it calls is, so failures still arrive through the returned task.

The mapping from ChangeSet to publication fields is worth sharing. It has two quiet rules: a missing ChangeTime becomes default(DateTime), and an Author that is not a string becomes null. If the awaitable method carried its own copy, the two could drift apart. A private overload taking the locator and the change set holds the rules, and both public methods end in it. The blocking method keeps .Result, so its callers still see an AggregateException when storing fails.

As a concrete case, take change sets with identifiers "a", "b" and "c" and a healthy repository. Today a caller blocks three times and assembles the results itself. With the new overload it awaits once and receives a list of three write parameters for "a", "b" and "c", in that order. If the token is cancelled while "a" is being written, that write completes, the check at the start of "b" throws OperationCanceledException, and "c" is never reached. No list comes back, yet "a" stays in the repository, which the doc comment has to say.

Now take a factory with a protection, no key identifier and the single change set "a". On the present two-step route "a" is stored and E4539-05 follows. On the awaitable route the ApplicationException with the same text arrives first and the repository sees nothing. An empty sequence returns an empty list even from such a factory, because the check belongs to each change set and there is none. I find that acceptable, as nothing is stored or published in that case.

Compatibility is simple to argue. The replication attach task builds its factory and passes a Status to GetPublicationWriteParameters, and I leave that overload alone. The manifest method used by the channel notification and publish tasks keeps its signature too. The new methods either carry names of their own or take a different number of arguments from their namesakes, so no existing call can bind to them by accident. The only new import is System.Threading, for CancellationToken, and the opening description should mention the awaitable route so that it stays complete.

Tests should pin the order of results for a sequence of several change sets, and that a missing ChangeTime and a non-string Author come out identically from the blocking and awaitable methods. A protection without a key identifier should throw E4539-05 with no repository write recorded, while a token cancelled beforehand should give OperationCanceledException and likewise no write. A cancellation between two items should leave exactly the first one stored. Because the repository is reached through a static property, such tests probably need a replaceable or in-memory repository behind it.

@@ -6,13 +6,15 @@
  * path: an IPublicationProtection protects the bytes and records where its cryptogram can be
  * fetched, then the content key is hashed and ACL entries are copied into reader, writer and owner
  * lists. A change set itself is first written as XML to a repository stream, and that stream's
- * locator is embedded in the publication.
+ * locator is embedded in the publication. Change sets can also be packaged asynchronously, one or
+ * an ordered sequence at a time, all the way to their write parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Common;
@@ -50,7 +52,7 @@
 
 		/// <summary>
 		/// Both arguments are optional, but a protection without a key identifier makes every
-		/// protected change-set publication throw in CreateProtectedPublication.
+		/// protected change-set publication throw in CheckKeyIdentifier.
 		/// </summary>
 		public PublicationFactory( ISecurityProtocolProtection protection = null , string keyid = null ) 
 		{
@@ -96,6 +98,43 @@
 			{
 				Warning( true , "W4398-04: unprotected change-set publication." );
 				result.Content = serialized;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the change set in the repository and builds the write parameters of its
+		/// publication, without blocking the calling thread.
+		/// </summary>
+		/// <param name="cset"></param>
+		/// <param name="cancel">Honoured until the repository write starts.</param>
+		/// <returns></returns>
+		public async Task<PublicationWriteParameters> GetPublicationWriteParametersAsync( ChangeSet cset , CancellationToken cancel = default( CancellationToken ) )
+		{
+			// Checked ahead of the repository write, so that a factory that cannot protect the
+			// publication leaves no stored change set behind.
+			CheckKeyIdentifier();
+
+			var publication = await CreateChangeSetPublicationAsync( cset , cancel );
+			return GetPublicationWriteParameters( publication );
+		}
+
+		/// <summary>
+		/// Packages the change sets one after another and returns their write parameters in the
+		/// same order. When one of them fails or the token is cancelled, the exception is passed
+		/// on and no list is returned, but the change sets before it remain in the repository.
+		/// </summary>
+		/// <param name="csets"></param>
+		/// <param name="cancel">Honoured until the repository write of each change set starts.</param>
+		/// <returns></returns>
+		public async Task<List<PublicationWriteParameters>> GetPublicationWriteParametersAsync( IEnumerable<ChangeSet> csets , CancellationToken cancel = default( CancellationToken ) )
+		{
+			var result = new List<PublicationWriteParameters>();
+			foreach( var cset in csets )
+			{
+				// Awaited inside the loop: repository writes never overlap.
+				result.Add( await GetPublicationWriteParametersAsync( cset , cancel ) );
 			}
 
 			return result;
@@ -141,6 +180,24 @@
 			// Blocks on the asynchronous repository write with .Result, so the calling thread
 			// waits until the change set is stored.
 			var locator = SerializeChangeSetToLocator( cset ).Result;
+			return CreateChangeSetPublication( locator , cset );
+		}
+
+		/// <summary>
+		/// Stores the change set in the repository and creates its publication item, without
+		/// blocking the calling thread.
+		/// </summary>
+		/// <param name="cset"></param>
+		/// <param name="cancel">Honoured until the repository write starts.</param>
+		/// <returns></returns>
+		public async Task<ChangeSetPublication> CreateChangeSetPublicationAsync( ChangeSet cset , CancellationToken cancel = default( CancellationToken ) )
+		{
+			var locator = await SerializeChangeSetToLocator( cset , cancel );
+			return CreateChangeSetPublication( locator , cset );
+		}
+
+		private ChangeSetPublication CreateChangeSetPublication( IStreamLocator locator , ChangeSet cset )
+		{
 			// A missing ChangeTime becomes default(DateTime), and an Author that is not a string
 			// becomes null.
 			return CreateChangeSetPublication( locator , cset.ID , cset.ChangeTime.GetValueOrDefault() , cset.Author as string );
@@ -194,23 +251,40 @@
 			}
 		}
 
-		public static async Task<IStreamLocator> SerializeChangeSetToLocator( ChangeSet cset )
-		{
+		public static Task<IStreamLocator> SerializeChangeSetToLocator( ChangeSet cset )
+		{
+			return SerializeChangeSetToLocator( cset , CancellationToken.None );
+		}
+
+		public static async Task<IStreamLocator> SerializeChangeSetToLocator( ChangeSet cset , CancellationToken cancel )
+		{
+			cancel.ThrowIfCancellationRequested();
+
 			// The stream stays open until the awaited write completes, because the await sits
 			// inside the using block.
 			using( var rawstream = new DORLERIAStream() )
 			{
 				new XmlChangeSetSerializer().Write( cset , rawstream );
+
+				// Last chance to cancel: a repository write that has started runs to its end.
+				cancel.ThrowIfCancellationRequested();
 				return await RM.GetWriter().WriteAsync( rawstream.Locator );
 			}
 		}
 
 		
+		/// <summary>
+		/// Throws ApplicationException E4539-05 when there is a protection but no key identifier.
+		/// </summary>
+		private void CheckKeyIdentifier()
+		{
+			Check( null == this.Protection || null != this.KeyIdentifier , "E4539-05: key-identifier required." );
+		}
+
 		private byte[] CreateProtectedPublication( byte[] plaincontent )
 		{
-			// Throws ApplicationException E4539-05 when no key identifier was given, before
-			// anything is protected.
-			Check( null != this.KeyIdentifier , "E4539-05: key-identifier required." );
+			// Throws before anything is protected.
+			CheckKeyIdentifier();
 
 			var publication = new ProtectedPublication();
 			publication.ProtectedContent = this.Protection.Protect( plaincontent );
